Cancelling an existing task that has no end date always asks for confirmation, even when nothing was touched. Conversely, alterations too small to show in the change log, such as a rate going from empty to zero, are dropped without a question. For existing tasks, the confirmation should appear exactly when an entry field differs from the task, so that users can trust it.

CancelAsync decides whether an existing task is unmodified by building the text from Changes() and checking that it is empty. That text is written for the history, where values are compared as formatted strings, so it answers a slightly different question from "did the user alter anything". The two end entries show the mismatch: the old side falls back to "--" when Item.EndDate is null, while the new side is End?.ToString(...), which stays null. "--" and null are different values, so an open task yields change text as soon as the dialog opens.

Take an existing task that begins at 08:30 and has no end date, opened and cancelled at once. Today the date and hour entries each compare "--" with null, the text is not empty, and the confirmation box appears. The reverse also happens: if the task begins at 08:30:40 and the arrival is now 08:30:00, both sides format as 08h30, no other field differs, and the dialog closes silently. A rate going from null to 0 is lost the same way, since null is shown as zero there.

Adding a "--" fallback to the new side would quiet the first case, but it would open another hole. A user who picks an end day without a departure time still has a null End, so both sides would read "--" and the picked day would vanish without a question. Cancellation would also still depend on display formats. I prefer to compare the entry fields directly with Item, splitting its dates into day and time of day just as the fields are split. The log text stays as it is, and a short note beside the end entries records that they now rely on End being present, because only validation builds the log.

With that comparison, the untouched open task has null on both sides for the end day and departure, so it closes at once. Picking only an end day makes _EndDate differ from null and brings up the box. The 08:30:40 task compared with 08:30:00 is modified, and so is a null rate changed to 0. For the comment I treat null and an empty string as the same, so typing something and erasing it does not count. Clearing the end day on a task that has one does count, even if the departure would fall back to the same day, because the field itself has changed.

Tasks being added keep their unconditional question: DailyBoard opens the dialog with isAdding set to true, and the IsAdding test still comes first. Tests should pin down the untouched open task closing without a box, the same task with only an end day picked asking, a null to 0 rate asking, and an untouched new task still asking. A completed task left alone should close directly, including when its times carry seconds, since both sides then hold the same full time of day.

@@ -168,6 +168,9 @@
             // an unlogged part of a DateTime adds no line.
             AddChange("Date de début", Item.BeginDate.ToString("dd/MM/yyyy"), Begin?.ToString("dd/MM/yyyy"));
             AddChange("Heure de début", Item.BeginDate.ToString(@"HH\hmm"), Begin?.ToString(@"HH\hmm"));
+            // End is always set here, because ValidAsync checks it before asking for the log. With
+            // a null End, a task without an end date would log a change nobody made, so this text
+            // must not be used to tell whether the fields were modified: see IsModified.
             AddChange("Date de fin", Item.EndDate?.ToString("dd/MM/yyyy") ?? "--", End?.ToString("dd/MM/yyyy"));
             AddChange("Heure de fin", Item.EndDate?.ToString(@"HH\hmm") ?? "--", End?.ToString(@"HH\hmm"));
             // Both rates are formatted with the establishment currency, with null shown as zero. A
@@ -279,12 +282,29 @@
             Snackbar.Add($"{L["Error"]} : {result.ErrorMessage}", Severity.Error);
         }
 
+        /// <summary>
+        /// True as soon as one entry field differs from Item. Item's dates are split into day and
+        /// time of day as in OnInitialized, so untouched fields always compare equal, including
+        /// the null end fields of a task without an end date.
+        /// </summary>
+        private bool IsModified =>
+            _Login != Item.AffectedUserLogin
+            || _BeginDate?.Date != Item.BeginDate.Date
+            || _Arrival != Item.BeginDate.TimeOfDay
+            // The end fields are compared one by one rather than through End, which stays null
+            // when the user has picked an end day but no departure time yet.
+            || _EndDate?.Date != Item.EndDate?.Date
+            || _Departure != Item.EndDate?.TimeOfDay
+            || _HourlyRate != Item.HourlyRate
+            // A comment typed and then erased leaves an empty string, which equals no comment.
+            || (_Comment ?? string.Empty) != (Item.Comment ?? string.Empty);
+
         /// <summary>Annule la saisie, après confirmation si l'élément a été modifié ou est en cours d'ajout.</summary>
         private async Task CancelAsync()
         {
             // && binds tighter than ||, and evaluation short-circuits. An unchanged, existing task
             // closes at once, while for a new or edited task the confirmation box decides.
-            var confirm = !IsAdding && string.IsNullOrEmpty(Changes())
+            var confirm = !IsAdding && !IsModified
                 || await DialogService.ShowMessageBoxAsync(L["Cancel"], L["CancelConfirm"], yesText: L["Yes"], cancelText: L["No"]) == true;
             if (confirm == true)
                 MudDialog.Cancel();
